BadgeSequence can give the last badge a BadgeSeries has reached and the badge after a given one, but it cannot say where a holder stands. A caller must combine separate answers, and has to know that an empty LastAwarded means starting from First. Let a sequence answer directly, for a BadgeSeries, which badge is due next, which badges are still ahead in order, and whether the sequence is completed. Badges passed over before the furthest one reached should not be offered again. Existing members must keep giving the results they give today, so that awarding stays unchanged.

BadgeSequence describes itself as an ordered list that answers position questions. Today those questions are the first badge, the last badge also present in a BadgeSeries, and the badge after a given one. The question that awarding code most naturally has is a different one: given what someone holds, what comes next? No single member answers that, so a caller has to assemble the answer from three.

The awkward part is the join between them. LastAwarded returns a Maybe<Badge> that is empty when nothing matches. NextFromBadge wants an actual Badge, and throws an ArgumentException if the badge is not in the sequence. So a caller has to unpack the Maybe, fall back to First when it is empty, and call NextFromBadge otherwise. The rule that an empty result means the start of the sequence belongs to the sequence, yet it has to be repeated wherever the question comes up. Both BadgesHandler classes start from LastAwarded, so each probably carries some form of this already; I would check that before moving either of them over.

Take a sequence A, B, C and a series holding none of them. At present LastAwarded gives an empty Maybe and the caller must know to ask for First, which gives A. With the new members, the last awarded position is -1, so NextToAward looks at index 0 and gives A, RemainingAfter gives A, B, C, and IsCompletedBy compares -1 with 2 and gives false. The start of the sequence needs no special case, because the position before the first element is one less than zero.

Now take the same sequence and a series holding C and A. The intersection keeps the sequence's own order, so it is A, C and the last awarded badge is C, whatever order the series has. Today the caller passes C to NextFromBadge, which looks at index 3, past the end, and yields nothing. With the new members the position is 2, NextToAward also looks at index 3 and is empty, RemainingAfter is an empty list, and IsCompletedBy compares 2 with 2 and gives true.

That second example forces a decision about B, which was passed over. I could define progress as the set of badges not held, which would make B due even though C has been reached. I reject that, because the class already measures progress by the furthest badge: LastAwarded gives C here, and the badge after C is nothing. If the new answers reported B, two members of one class would disagree about where the holder stands. So a passed-over badge is neither due next nor still ahead, and it does not prevent completion. The comments on the new members say so, since a reader could reasonably expect the other meaning.

I want all of these answers to rest on one position, so I introduce a private LastAwardedIndex that intersects the badges with the series, takes the last match and finds its index, or returns -1 when there is none. LastAwarded itself can then read the element at that index. An index of -1 is harmless there: ElementAtOrDefault gives the default for a negative index just as it does for one past the end, and ToMaybe turns that null into an empty result. This is the same route NextFromBadge already relies on after the final badge.

An alternative is a backwards loop over the list, stopping at the first badge found in the series. It reads simply, but it differs from the present LastAwarded when a sequence repeats a badge. For A, B, A with a series holding A and B, Intersect drops the repeated A and the last match is B, whereas a backwards search stops at the final A. I keep Intersect inside the shared method so that LastAwarded gives B as it does now. It also yields the sequence's own element at its first occurrence, and IndexOf finds that same position.

Repeated badges do leave an oddity. For A, B, B, a series holding A and B has position 1, so the second B is still due and the sequence is never completed. NextFromBadge has the same character today, since IndexOf always finds the first B and the step after it is B again. I do not want to change what a repeated badge means as a side effect of this work, and a sequence is probably meant to list each badge once. The new answers are at least consistent with the existing one.

Moving on by one place is the other shared piece. NextFromBadge adds one to an index and reads the element there, and NextToAward needs exactly that from a different starting index. I put that step into a private BadgeAfter and let both use it. NextFromBadge keeps its Contains check, so an unknown badge is still an error and not an empty result. That check matters more now, because BadgeAfter would treat the -1 from a failed IndexOf as the position before the start and return the first badge.

RemainingAfter could return the lazy result of Skip, but I copy it into a list. The badges are stored as passed, so later changes by the caller show through, and a lazy result would mix a position computed at the call with contents read afterwards. A list fixes the answer at the time of the call and gives callers a count without enumerating again. I return it as IReadOnlyList<Badge>, since it is an answer and not a handle on the sequence.

Another shape would be a single progress object carrying the next badge, the remaining ones and a completion flag. It would compute the position once, but it brings a new type for three small facts, and the existing members each answer one question. Separate methods fit that pattern better. Asking all three computes the intersection three times, which is acceptable for the short lists I expect badge sequences to be.

Nothing existing changes its signature, so the BadgesHandler calls to LastAwarded still compile and get the same badge. The new members reject a null series with ArgumentNullException, as LastAwarded does. NextToAward guards its Maybe in the same manner as its neighbours, with a message naming itself. The opening description and the remark on enumeration order need updating, because both enumerate the position questions and would otherwise be incomplete.

Tests should pin a three-badge sequence against an empty series, a series holding A, one holding A and C, and one holding only C, checking all three answers each time. For the series with A alone, that means B is due, B and C remain, and the sequence is not completed. I would also check that the first remaining badge always equals the one due next, that a series of unrelated badges behaves like an empty one, and that LastAwarded still gives B for A, B, A when A and B are held. Finally, NextFromBadge with an unknown badge should still throw.

@@ -1,7 +1,9 @@
 /*
  * Represents an ordered, non-empty list of badges that becomes valid after a start time, and
  * answers position questions on it: the first badge, the last badge also present in a BadgeSeries,
- * and the badge after a given one. Lookups go through Badge equality, which compares Ids only. The
+ * the badge after a given one, and, for the holder of a BadgeSeries, the badge due next, the badges
+ * still ahead and whether the end is reached. "Last" always means furthest along this sequence, not
+ * latest in time. Lookups go through Badge equality, which compares Ids only. The
  * list is stored as passed, not copied, so its order is the sequence order and later changes the
  * caller makes to it show through here.
  */
@@ -85,6 +87,21 @@
             return timeNow.UtcNow > ValidFrom;
         }
 
+        /// <summary>
+        /// True when the last awarded badge in the series is the final badge of this sequence.
+        /// Badges passed over on the way do not count against it: for sequence A, B, C a series
+        /// holding only C completes it.
+        /// </summary>
+        public bool IsCompletedBy(BadgeSeries badgeSeries)
+        {
+            if (badgeSeries == null)
+            {
+                throw new ArgumentNullException(nameof(badgeSeries));
+            }
+
+            return LastAwardedIndex(badgeSeries) == _badges.Count - 1;
+        }
+
         public Badge First()
         {
             // The constructor checked for at least one badge when it ran.
@@ -98,10 +115,24 @@
                 throw new ArgumentNullException(nameof(badgeSeries));
             }
 
-            // Intersect keeps this sequence's order and drops duplicates by Id, and LastMaybe
-            // takes the last of those; for sequence A, B, C and a series holding C and A the
-            // intersection is A, C and the result is C.
-            return _badges.Intersect(badgeSeries.Values()).LastMaybe() ?? throw new InvalidOperationException("[NullGuard] Return value of method 'AlviVel.Maybe.Maybe`1<AlviVel.Common.Domain.Badges.Badge> AlviVel.Common.Domain.Badges.BadgeSequence::LastAwarded(AlviVel.Common.Domain.ParameterSeries.BadgeSeries)' is null.");
+            // With no match the index is -1, where ElementAtOrDefault yields null before ToMaybe.
+            return _badges.ElementAtOrDefault(LastAwardedIndex(badgeSeries)).ToMaybe() ?? throw new InvalidOperationException("[NullGuard] Return value of method 'AlviVel.Maybe.Maybe`1<AlviVel.Common.Domain.Badges.Badge> AlviVel.Common.Domain.Badges.BadgeSequence::LastAwarded(AlviVel.Common.Domain.ParameterSeries.BadgeSeries)' is null.");
+        }
+
+        /// <summary>
+        /// The badge due next for a holder of the series: the one after the last awarded badge, the
+        /// first badge when none of this sequence is in the series, and nothing once the sequence
+        /// is completed. A badge passed over before the last awarded one is not offered again.
+        /// </summary>
+        public Maybe<Badge> NextToAward(BadgeSeries badgeSeries)
+        {
+            if (badgeSeries == null)
+            {
+                throw new ArgumentNullException(nameof(badgeSeries));
+            }
+
+            // With no match the index is -1, so the badge after it is the first one.
+            return BadgeAfter(LastAwardedIndex(badgeSeries)) ?? throw new InvalidOperationException("[NullGuard] Return value of method 'AlviVel.Maybe.Maybe`1<AlviVel.Common.Domain.Badges.Badge> AlviVel.Common.Domain.Badges.BadgeSequence::NextToAward(AlviVel.Common.Domain.ParameterSeries.BadgeSeries)' is null.");
         }
 
         public Maybe<Badge> NextFromBadge(Badge badge)
@@ -115,9 +146,9 @@
             // finds the same position.
             if (_badges.Contains(badge))
             {
-                // For badges A, B, C: B is at index 1 and returns C; C gives index 3, past the
-                // end, where ElementAtOrDefault yields null before ToMaybe.
-                return _badges.ElementAtOrDefault(_badges.IndexOf(badge) + 1).ToMaybe() ?? throw new InvalidOperationException("[NullGuard] Return value of method 'AlviVel.Maybe.Maybe`1<AlviVel.Common.Domain.Badges.Badge> AlviVel.Common.Domain.Badges.BadgeSequence::NextFromBadge(AlviVel.Common.Domain.Badges.Badge)' is null.");
+                // For badges A, B, C: B is at index 1 and returns C; C is the final badge and
+                // returns an empty result.
+                return BadgeAfter(_badges.IndexOf(badge)) ?? throw new InvalidOperationException("[NullGuard] Return value of method 'AlviVel.Maybe.Maybe`1<AlviVel.Common.Domain.Badges.Badge> AlviVel.Common.Domain.Badges.BadgeSequence::NextFromBadge(AlviVel.Common.Domain.Badges.Badge)' is null.");
             }
 
             // A badge not in this sequence is an error, not an empty result.
@@ -125,7 +156,23 @@
         }
 
         /// <summary>
-        /// Enumerates in stored order, the same order NextFromBadge and LastAwarded use.
+        /// The badges still ahead of a holder of the series, in stored order: everything after the
+        /// last awarded badge, or the whole sequence when none of it is in the series. The first
+        /// item, if any, is the badge NextToAward gives.
+        /// </summary>
+        public IReadOnlyList<Badge> RemainingAfter(BadgeSeries badgeSeries)
+        {
+            if (badgeSeries == null)
+            {
+                throw new ArgumentNullException(nameof(badgeSeries));
+            }
+
+            // Copied, so later changes to the stored list do not alter an answer already given.
+            return _badges.Skip(LastAwardedIndex(badgeSeries) + 1).ToList();
+        }
+
+        /// <summary>
+        /// Enumerates in stored order, the same order all the position questions use.
         /// </summary>
         public IEnumerator<Badge> GetEnumerator()
         {
@@ -135,6 +182,23 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator() ?? throw new InvalidOperationException("[NullGuard] Return value of method 'System.Collections.IEnumerator AlviVel.Common.Domain.Badges.BadgeSequence::System.Collections.IEnumerable.GetEnumerator()' is null.");
+        }
+
+        // Index of the last badge of this sequence that is also in the series, or -1 for none.
+        private int LastAwardedIndex(BadgeSeries badgeSeries)
+        {
+            // Intersect keeps this sequence's order and drops duplicates by Id; for sequence
+            // A, B, C and a series holding C and A the intersection is A, C and the index is 2.
+            Badge lastAwarded = _badges.Intersect(badgeSeries.Values()).LastOrDefault();
+
+            return lastAwarded == null ? -1 : _badges.IndexOf(lastAwarded);
+        }
+
+        // An index of -1 stands before the first badge, so it gives the first badge.
+        private Maybe<Badge> BadgeAfter(int index)
+        {
+            // Past the end ElementAtOrDefault yields null, which ToMaybe makes an empty result.
+            return _badges.ElementAtOrDefault(index + 1).ToMaybe();
         }
     }
 }
